The inspect verb always prints every component of the object it is given. To look at one script, you have to pick its block out of the output for the whole object, and naming the component gives only a "No GameObject" error.

Let inspect take an optional component type after the path, as in inspect:OBJECT/PATH:TYPE, and print only the components of that type. Accept the short or the full type name. If the object has no such component to show, say so and end with exit code 1. A plain inspect, including one of an object whose name contains a colon, must work as it does today.

The inspect case treats its whole value as an object. It asks GameObject.Find, falls back to GameObjectAt without creating anything, and returns 1 with "No GameObject" when both give nothing. After that, the loop goes over every component that is neither null nor hidden from the inspector and prints a header and the drawn lines for each. Nothing in that path lets the person running the program say which component they care about.

The header comment already spells add as OBJECT/PATH:TYPE, so the natural form for a narrower inspect is the same shape. Someone who has just added a Gun to Hero/Gun can then inspect it with the same text. A separate verb would need its own selection and editor handling, or a shared copy of it, for what is only a filter on this loop.

The colon is the delicate part, because today an object whose own name holds a colon can be inspected, and that has to keep working. So I try the whole value as an object first and split at the last colon only when that finds nothing. Every value that finds an object now still finds the same one, with no type filter. The price is that an object literally named "Hero:Gun" wins over the Gun on Hero. I accept that, since the other order would break input that is valid today.

Take a Hero that carries a Transform and a Gun. With inspect:Hero, both versions print "== Transform" and "== Gun", each with its own lines. With inspect:Hero:Gun, the value is "Hero:Gun"; the present lookup finds no such object, writes "No GameObject Hero:Gun" and returns 1. Under the new lines the last colon is at index 4, so the object becomes "Hero" and the type name "Gun". Only the "== Gun" block is printed, and the run goes on to the next argument.

For the comparison I accept either the type's Name or its FullName. The loop prints c.GetType().Name in its header, so whatever a reader sees after "==" should be usable as the filter. The full name is needed as well, because two namespaces can each have a Gun. I match the exact type and not its base types: a base type such as Component would match everything, and the header would then show a name other than the one asked for. If an object holds two components of the type, both are printed, in their usual order.

A type that matches nothing has to be an error. Printing nothing and returning 0 would make a misspelt name look like an empty inspector, and the program already ends with 1 when the object is missing. With inspect:Hero:Gnu the run therefore writes "No component Gnu to inspect on Hero" and returns 1. Without a type, an object that has nothing to show stays a success, so the check applies only when a type name was split off.

I considered collecting the matching components into a list up front and testing whether it is empty. The present Where is lazy, though: its null and hideFlags tests run as the loop reaches each component, so a component that an earlier inspector destroys or hides is skipped. A list would run all those tests before the first inspector draws. A flag set inside the loop keeps that timing. It is set at the top of the body, so an inspector that throws still counts as shown, which fits the way its partial lines are printed today.

Hidden components and missing scripts stay skipped even when a type is given. A missing script is a null entry with no type to compare, so it cannot be asked for by name. A hidden component asked for by name ends in the new message, which says "to inspect" for that reason. An empty type, as in inspect:Hero: with nothing after the colon, matches no component and still ends with 1, though the text is now the component message and not the object one. When the object part is not found either, the message keeps quoting the whole value, as it does now.

Selection needs no new handling. The object is selected before the loop, and the stored inspectors are dropped only when the selected object differs, so a filtered inspect followed by a plain one of the same object keeps whatever editors exist. One benefit probably follows for click: only the requested editor draws, so a label that two components share should be less ambiguous. That depends on how EditorHost.Click resolves labels, which still has to be checked.

A test should pin down five things: a short name and a full name each give just that component's block; a plain inspect prints what it did before; an object with a colon in its name is inspected whole; an unknown type on an existing object returns 1 with the new message; and a matching inspector that throws does not trigger that message. The header comment and the summary of Main also have to state the optional type and the extra reason for exit code 1.

@@ -1,5 +1,6 @@
 // The host's part: a console program that loads the editor, then takes its arguments in order
-// (add:OBJECT/PATH:TYPE, play:FRAMES, menu:PATH, inspect:OBJECT/PATH, click:LABEL, type:LABEL=VALUE, tick).
+// (add:OBJECT/PATH:TYPE, play:FRAMES, menu:PATH, inspect:OBJECT/PATH[:TYPE], click:LABEL, type:LABEL=VALUE, tick).
+// An inspect with a type prints only the object's components of that type.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
     static readonly Dictionary<Component, Editor> s_inspectors = new Dictionary<Component, Editor>();
 
     /// <summary>
-    /// Arguments run left to right; the first unknown verb, or an inspect of an object that is not
-    /// found, stops the run with exit code 1, else the result is 0.
+    /// Arguments run left to right; the first unknown verb, an inspect of an object that is not
+    /// found, or an inspect of a type the object has no component of to show, stops the run with
+    /// exit code 1, else the result is 0.
     /// </summary>
     static int Main(string[] args)
     {
@@ -50,9 +52,9 @@
                     Tick();
                     break;
                 case "inspect":
-                    // When GameObject.Find gives null, the path is walked from the active scene's
-                    // roots without creating anything.
-                    var go = GameObject.Find(value) ?? GameObjectAt(value, false);
+                    // typeName stays null when the value names only an object, and then every
+                    // component is shown.
+                    var go = InspectTarget(value, out var typeName);
                     if (go == null) { Console.Error.WriteLine("No GameObject " + value); return 1; }
                     // Editors are reused only while the same object stays selected, so a click
                     // between two inspects of it shows the changed state. Selecting another object
@@ -60,9 +62,12 @@
                     if (Selection.activeGameObject != go) { foreach (var ed in s_inspectors.Values) Object.DestroyImmediate(ed); s_inspectors.Clear(); }
                     Selection.activeGameObject = go;
                     // Null entries, which are the missing scripts, and components hidden from the
-                    // inspector are skipped.
-                    foreach (var c in go.GetComponents<Component>().Where(c => c != null && (c.hideFlags & HideFlags.HideInInspector) == 0))
+                    // inspector are skipped, and so are components of another type than the one
+                    // asked for.
+                    bool shown = false;
+                    foreach (var c in go.GetComponents<Component>().Where(c => c != null && (c.hideFlags & HideFlags.HideInInspector) == 0 && HasTypeName(c, typeName)))
                     {
+                        shown = true;
                         // The screen is cleared for each component, so each header is followed
                         // only by its own editor's lines.
                         EditorHost.Screen.Clear();
@@ -74,6 +79,9 @@
                         Console.WriteLine("== " + c.GetType().Name);
                         Print();
                     }
+                    // Only a type that was asked for can be missing; a plain inspect with nothing
+                    // to show is no error.
+                    if (typeName != null && !shown) { Console.Error.WriteLine("No component " + typeName + " to inspect on " + go.name); return 1; }
                     break;
                 case "click":
                     EditorHost.Click(value);
@@ -107,6 +115,39 @@
     }
 
     /// <summary>
+    /// The object an inspect names, or null. The whole value is tried first, so an object whose
+    /// own name holds a colon is still found. Only when that fails is the part after the last
+    /// colon taken as a type name: "Hero/Gun:Gun" gives the object "Hero/Gun" and the type "Gun".
+    /// </summary>
+    static GameObject InspectTarget(string value, out string typeName)
+    {
+        typeName = null;
+        var go = ExistingObject(value);
+        int cut = value.LastIndexOf(':');
+        if (go != null || cut < 0) return go;
+        typeName = value.Substring(cut + 1);
+        return ExistingObject(value.Substring(0, cut));
+    }
+
+    static GameObject ExistingObject(string path)
+    {
+        // When GameObject.Find gives null, the path is walked from the active scene's roots
+        // without creating anything.
+        return GameObject.Find(path) ?? GameObjectAt(path, false);
+    }
+
+    /// <summary>
+    /// Whether the component's own type has this short or full name; a null name fits every
+    /// component. Base types are not considered.
+    /// </summary>
+    static bool HasTypeName(Component c, string typeName)
+    {
+        if (typeName == null) return true;
+        var type = c.GetType();
+        return type.Name == typeName || type.FullName == typeName;
+    }
+
+    /// <summary>
     /// Each '/'-separated name is looked up under the previous one, the first among the active
     /// scene's roots. With create, a missing name becomes a new object, parented with its local
     /// transform kept; without it, the first missing name gives null.
